The billboard exposes `reverseFace` as a public setting, but it is overwritten every frame from the camera's position. Choosing a facing in the inspector or from a script therefore has no effect. I want a switch that turns off the automatic flip so that a chosen `reverseFace` value is respected. The current automatic behaviour must stay the default.

Each frame, Update normalises the vector from the object to the main camera and dots it with the object's `transform.forward`. It then sets `reverseFace` to true when that dot product is negative and to false otherwise. After that, `reverseFace` chooses whether `transform.LookAt` aims at the position plus the camera's back vector or plus its forward vector. The field is public, so it looks like something a designer can set. The assignments in the `if (d < 0)` and `else` blocks discard any such value before it is ever read. The comment says as much: reverseFace is recomputed every frame. The gap is that an object cannot be pinned to one side. An example is a sprite that should always show its front toward the camera's view direction, whatever side the camera reaches it from.

I will add a public `autoReverse` flag next to `reverseFace`, defaulting to true. In Update, the dot-product test and the if/else that sets `reverseFace` run only while `autoReverse` is set. When it is off, `reverseFace` keeps whatever value it was given and feeds straight into the `rotationPos` expression. I considered repurposing `reverseFace` itself, for example by turning it into a three-state enum. That would change the type of a public field that scenes and scripts probably set already. A separate bool leaves every current use working. The `targetPos` and `d` computations exist only for the automatic decision, so they move inside the guarded block and are not computed when unused.

Take an example with the object at the origin facing +z and the camera at (0,0,-5) with an identity rotation. Today `targetPos` is (0,0,-1) and `d` is -1, so `reverseFace` becomes true. `rotationPos` is then (0,0,1), and LookAt leaves forward pointing along +z, the same way the camera looks. If someone sets `reverseFace` to false in the inspector, the next Update sets it back to true. With the new flag left at true, this case behaves exactly as before. With `autoReverse` false and `reverseFace` false, `rotationPos` is (0,0,-1) and forward turns to -z, against the camera's view. It stays that way on every later frame.

Callers that only add the component, as the engine tests do with `World.Add<Billboard>()`, get `autoReverse` true. Their behaviour therefore does not change. LateUpdate's pitch-only restoration is untouched, because it runs after whichever facing Update picked. The inline comment above the test no longer holds when the flag is off, so it has to describe both modes. The header comment says Update aims along the view "when the camera is behind", which also needs to mention the fixed mode.

A test should pin down three things. First, with defaults, moving the camera behind the object still flips `reverseFace` to true. Second, with `autoReverse` false, a preset `reverseFace` survives an Update regardless of where the camera is. Third, the resulting forward vector matches the sign that the chosen `reverseFace` implies.

@@ -1,6 +1,7 @@
 /*
  * Turns the object toward the main camera each frame, then keeps only the pitch of that turn.
  * Update aims the forward axis against the camera's view, or along it when the camera is behind.
+ * With autoReverse turned off, the side is taken from reverseFace as set instead of being detected.
  * LateUpdate runs afterwards, keeps the resulting local x angle and restores the y and z angles
  * stored in Awake.
  */
@@ -26,6 +27,9 @@
  
     private Camera referenceCamera;
     public bool reverseFace = false;
+    // When true, reverseFace is detected from the camera's side every frame;
+    // when false, the reverseFace value set by the user is kept.
+    public bool autoReverse = true;
     public Axis axis = Axis.up;
     private Quaternion local;
     void Awake ()
@@ -44,18 +48,22 @@
  
     void Update()
     {       
-        Vector3 targetPos = referenceCamera.transform.position - transform.position;
-        targetPos.Normalize();
-        float d = Vector3.Dot(targetPos, transform.forward);
-        // A negative dot product means the camera lies behind the object's forward side, so
-        // reverseFace is recomputed every frame.
-        if (d < 0)
+        // A negative dot product means the camera lies behind the object's forward side. With
+        // autoReverse on, reverseFace is recomputed from it every frame; with autoReverse off,
+        // reverseFace keeps the value it was given.
+        if (autoReverse)
 		{
-			reverseFace = true;
-		}
-		else
-		{
-			reverseFace = false;
+            Vector3 targetPos = referenceCamera.transform.position - transform.position;
+            targetPos.Normalize();
+            float d = Vector3.Dot(targetPos, transform.forward);
+            if (d < 0)
+			{
+				reverseFace = true;
+			}
+			else
+			{
+				reverseFace = false;
+			}
 		}
 		
         // LookAt aims forward at position plus the camera's back vector, so forward becomes the
